When the player changes character, the random pick can land on the character already in play, so the change spends itself on an identical Dorothy and looks as if nothing happened. Scenes need an option, set on the player manager, that makes a change lead to a different character whenever another one is unlocked and, if the player has preferences, preferred. If no other character qualifies, the change must still finish the way it does now rather than hang. The option is off by default, so existing scenes keep their current behaviour.

CreatePlayerToChange reads the current type into equipedType and then draws a type at random. Neither of its two draw loops compares the draw with equipedType. With no preferences, the loop only asks whether a "PlayerLevel" key exists for the type minus one. With preferences, it asks for that key and for IsPreference. The current character will normally satisfy those tests, so a change can quite legitimately produce the same character again.

The preference branch has a second route to a repeat. After the sixth redraw, count exceeds 5 and rannum is set to equipedType outright. That is a sensible last resort when any result will do, but it is exactly the wrong answer for a scene that wants a visible change. An option that only rejected repeats inside the loop condition would still hand the current type back here, so both the conditions and the fallback have to know about it.

I make this a public bool on the component, next to changePos, because that is where the scene already configures the manager. It starts as false. The play stage setup assigns changePos and the five prefabs by name and nothing else new is required of it, so it goes on compiling and gets the same draws as today. A scene that wants the stricter behaviour sets one field.

The delicate part is termination. The branch without preferences has no redraw limit. If only the current character has its level key and I simply reject repeats, that loop never ends and the game freezes. So before drawing anything I need to know whether an alternative exists at all. I look for one first and keep the result in otherType, with 0 meaning that a repeat is acceptable, either because the option is off or because nothing else qualifies.

That search needs the same eligibility rule that the loops apply, and I do not want a third copy of it. I put the rule in CanChangeTo: the level key must exist, and if mPreference is not empty the type must also be a preference. Both loops then ask the same question as the search. In the branch without preferences this reduces to the key check, and in the other it is the key check followed by IsPreference, so the acceptance rule itself does not move.

FindOtherType walks the four types after the current one, wrapping from 5 back to 1, and returns the first that qualifies. I start just above the current type rather than at 1 so that the last-resort result does not always lean towards Normal. The arithmetic assumes a current type from 1 to 5, which is what the switch cases handle; for 5 the first candidate is 1, and for 3 the order is 4, 5, 1, 2.

A simpler design would collect every eligible type and pick one uniformly. It would end in one step, but it would bypass GetRandom and GetPreferenceRandom, and with them whatever odds those methods give. GetPreferenceRandom probably reflects how the player set up the preferences, so I would rather keep drawing from it and only reject what the scene does not want. The deterministic candidate is then used only when the preference draws run out.

Take a player with no preferences, keys PlayerLevel0 and PlayerLevel2, and current type 3. Today a draw of 3 finds PlayerLevel2 and is accepted, so the change yields the same character. With the option on, the search tries 4 and 5, finds no key for either, then accepts 1 because PlayerLevel0 exists. A draw of 3 is now rejected, 2, 4 and 5 are rejected for their missing keys as before, and the loop ends on 1. If PlayerLevel0 were missing too, otherType would be 0 and a draw of 3 would be accepted exactly as it is now.

Now take preferences 2 and 4, both with keys, and current type 4. Today a first draw of 4 is accepted at once. With the option on, the search skips 5 and 1 because they are not preferences and settles on 2. Draws of 4 are rejected, and if the first draw and the following redraws all give 4, the sixth redraw is discarded in favour of 2 instead of equipedType. A draw of 2 along the way ends the loop normally.

The unbounded loop stays safe because otherType, when it is not 0, itself passes both halves of the condition. As long as GetRandom can return each of the five types, which is probably its purpose, the extra rejection cannot be what keeps the loop running. What remains is the existing situation in which no level key exists at all: the search returns 0 and the loop behaves as it does today. I leave that alone, since it is a separate question from repeats.

The comments have to move with the code. The one above the first loop says it ends only when a key is found, which is no longer the full story, and the one above the second loop says the replacement is always the equipped type and never checked. With the option on and an alternative available, the replacement has passed CanChangeTo. The file header also describes the change path as a plain random pick, so it should mention the option.

A test should pin down four things. With the option off, the current type can still be picked, and the preference fallback still gives the current type. With it on and one other unlocked type, repeated changes never give the current one. With it on and only the current type unlocked, the call returns. And with preferences set, an unlocked type outside them is never chosen as the alternative, even when it sits directly after the current one. Since PlayerPrefs holds the level keys, each case has to set and clear them itself.

@@ -2,7 +2,8 @@
  * Spawns and replaces the player character from five prefabs, keyed 1 Normal, 2 Rabbit, 3 Elf, 4
  * Witch, 5 Princess, and the game-mode paths fall back to Normal for any other key.
  * GameSceneInfo.PlayerType is the shared state. Awake settles it from the equipped inventory item
- * before spawning, and the change path rewrites it with a randomly picked type. Each spawned
+ * before spawning, and the change path rewrites it with a randomly picked type, which differs from
+ * the current one if avoidCurrentType is set and another type qualifies. Each spawned
  * character gets its mode through SendMessage("SetActionType", ...): Game for normal play, Change
  * or Reborn for the copies created at changePos.
  */
@@ -18,6 +19,12 @@
     public GameObject dorothyPrincess;
 
 	public Transform changePos;
+
+	/// <summary>
+	/// When set, CreatePlayerToChange does not pick the current PlayerType again as long as another
+	/// type passes CanChangeTo. Off by default, which leaves the current type in the draw.
+	/// </summary>
+	public bool avoidCurrentType = false;
 
 	/// <summary>
 	/// Order matters here, because GetCharInInven must fix PlayerType before InitPlayer reads it.
@@ -255,28 +262,41 @@
 		int count = 0;
 		int equipedType = (int)GameSceneInfo.PlayerType;
 
+		// 0 means that a repeat of the current type is acceptable, either because avoidCurrentType
+		// is off or because no other type qualifies.
+		int otherType = 0;
+		if (avoidCurrentType)
+			otherType = FindOtherType(equipedType);
+
 		// With no preferences, this redraws until a "PlayerLevel" key exists for the type minus
-		// one, e.g. type 3 needs "PlayerLevel2". The loop ends only when such a key is found.
+		// one, e.g. type 3 needs "PlayerLevel2". The loop ends only when such a key is found. If
+		// otherType is set, the current type is redrawn too. otherType itself passes both checks,
+		// so there is always a type that ends the loop in that case.
 		if (MyInfo.gCharInventory.mPreference.Count == 0) {
 			rannum = GetRandom();
 
-			while( !PlayerPrefs.HasKey("PlayerLevel" + (rannum-1)) ) {
+			while( !CanChangeTo(rannum) || (otherType != 0 && rannum == equipedType) ) {
 				rannum = GetRandom();
 			}
 		} 
 		else {
 			rannum = MyInfo.gCharInventory.GetPreferenceRandom();
 
-			// A draw must have its level key and be a preference. The first draw and up to five
-			// redraws are checked, and the seventh draw is replaced by the equipped type without
-			// any check.
-			while( !PlayerPrefs.HasKey("PlayerLevel" + (rannum-1)) || !MyInfo.gCharInventory.IsPreference(rannum)){
+			// A draw must have its level key and be a preference, and must not be the current type
+			// if otherType is set. The first draw and up to five redraws are checked. The seventh
+			// draw is replaced by otherType, or by the equipped type without any check if
+			// otherType is 0.
+			while( !CanChangeTo(rannum) || (otherType != 0 && rannum == equipedType) ) {
 				rannum = MyInfo.gCharInventory.GetPreferenceRandom();
 				
 				count++;
 				if(count > 5){
 					
-					rannum = equipedType;
+					// The equipped type would be the very repeat that otherType is there to avoid.
+					if (otherType != 0)
+						rannum = otherType;
+					else
+						rannum = equipedType;
 					break;
 				}
 			}
@@ -312,5 +332,31 @@
 	}
 
 
+	/// <summary>
+	/// A type qualifies for a change when the "PlayerLevel" key for the type minus one exists and
+	/// the type is a preference. With no preferences at all, the key alone decides.
+	/// </summary>
+	public virtual bool CanChangeTo (int typeNum) {
+		if (!PlayerPrefs.HasKey("PlayerLevel" + (typeNum-1)))
+			return false;
+		if (MyInfo.gCharInventory.mPreference.Count == 0)
+			return true;
+		return MyInfo.gCharInventory.IsPreference(typeNum);
+	}
+
+	/// <summary>
+	/// Returns the first type after currentType that passes CanChangeTo, wrapping from 5 to 1, or 0
+	/// if none of the other four does. Starting after currentType keeps the result from always
+	/// favouring the low types.
+	/// </summary>
+	public virtual int FindOtherType (int currentType) {
+		for (int step = 1; step < 5; step++) {
+			int typeNum = (currentType - 1 + step) % 5 + 1;
+			if (CanChangeTo(typeNum))
+				return typeNum;
+		}
+		return 0;
+	}
+
 	public virtual void Main () {}
 }
